The user-information section at the top of the second card page is written out as about twenty separate cells. Each row repeats its frame rectangles, and each label line repeats its own coordinates. The label column width of 36 and the value column width of 92 are typed into every row. Moving a row, or changing its height or a column width, means editing many numbers by hand and keeping them consistent.

Each row of that section should be described once: where it starts, how tall it is, its label lines and its value. The printed page must stay exactly as it is today.

Today drukuj2Strone builds the whole page as one collection initializer passed to r.TextCell.AddRange. Every cell carries its own SquareCell with literal coordinates. The file's own header admits the cost: labels and their frames are separate cells sharing a rectangle, so a layout change has to move both.

The top half shows this worst. Each of its three rows is at least five cells: an empty bordered frame in the label column, an empty bordered frame in the value column, two or three borderless label lines stacked inside the left frame, and for two rows a value cell laid over the right frame. The numbers 36 and 92 appear in every one of them. The y of every label line is written out by hand as the row's top plus a multiple of 5 or 10.

The cause is plain. There is no notion of a row, only of cells. Nothing ties a label line to its frame or a value to its frame, so the relationships exist only in the layout comment.

I want the top half expressed in terms of what it is. A section heading is a full-width frame holding two centred lines. A row is a label frame and a value frame of one height, with its label lines stacked from the top edge, and optionally a value centred in the value frame. The column widths become class constants, and I derive the value width from the page width minus the label width so the two cannot drift apart. The helpers are small static methods that append to a list. Ramka adds a bordered empty cell. Etykiety adds borderless lines stacked downwards at a fixed line height. Wiersz combines the two frames with the label lines. Wartosc adds the value over the value frame.

I considered going further, stacking rows from a running top edge so each row's y follows from the previous row's height. That would be neat, but the installation section below still starts at a literal 85. If the top rows moved on their own, the two halves could overlap without anyone noticing. Passing y explicitly keeps the two halves honest with each other until the lower half gets the same treatment.

I also considered having Wiersz take the value and skip it when it is null, for the signature row. That would change behaviour: today d.adres and d.nip go to print.TextCell unconditionally, null or not. So the value gets its own call, Wartosc, which passes it through untouched. The signature row simply does not make that call, just as it has no value cell now.

The one irregular cell is "PIECZĘĆ FIRMOWA". Its SquareCell is 65 wide rather than 36, so it reaches into the value frame. I don't know whether this is deliberate, and changing its width could change how the line wraps. Since the task is to keep the page identical, I keep that cell written out after the Wiersz call for the signature row, with a short comment explaining why it stands apart.

Order matters more than it looks. print probably draws cells in list order. For most of the page the frame comes before its labels, but in the installation headings the labels come before their frame. I keep the exact order for the top half. Each Wiersz emits the left frame, the right frame, then the label lines, and the value follows, which is precisely today's sequence for the address and tax-number rows. Everything from the installation heading at 85 down stays in its existing initializer. I only change the opening so it adds to the new list instead of to r.TextCell. The closing then adds the whole list to r.TextCell before pr.Go(r), which keeps the comment that Go runs only after every cell is in r true.

Checking the address row with concrete values: today it is frames (0,10,36,30) and (36,10,92,30), labels at (0,10,36,10), (0,20,36,10) and (0,30,36,10), then d.adres centred at (36,10,92,30). With the new lines, Wiersz is called with y 10, height 30, line height 10 and three labels. Ramka yields (0,10,36,30) and (36,10,92,30). Etykiety yields y of 10 + 0·10, 10 + 1·10 and 10 + 2·10, each 36 wide and 10 high. Wartosc with y 10 and height 30 yields (36,10,92,30). Fonts and alignments match: f everywhere, left for labels, centre for frames and value.

The tax-number row uses line height 5. Today its labels sit at y 40, 45 and 50, with height 5, and the frames at (0,40,36,15) and (36,40,92,15). The new call with y 40, height 15 and line height 5 gives the same three positions and the same frames. The title uses Ramka at (0,0,128,10), then one fb line at (0,0,128,5) and one f line at (0,5,128,5), all centred, as now.

Edge cases are few. Etykiety with an empty array adds nothing, which is harmless. If a row is given more label lines than fit, they spill below the frame. That is exactly what a wrong literal would do today, and now it is at least visible as a count against a height. The null check on d and the Substring on sn sit before all of this and run in the same order, so a short sn still throws first and a missing customer still prints nothing. SquareCell is called with int arithmetic. It accepted int literals before, so plain int values still work whether its parameters are int or a wider numeric type.

Outside the method, the header comment's sentence about labels and frames becomes only half true, so I reword it. In the top half, frames, labels and value are placed from one top edge and height. In the lower half they are still separate cells. The layout comment inside the method stays accurate, since the widths 36 and 92 and the row ranges are unchanged; I only add a line pointing at the constants. drukuj2Strone keeps its name and signature, so whatever calls it sees no difference.

A test should pin down that the list handed to r.TextCell is identical, cell for cell and in order, to what the literal initializer produced. That comparison should cover text, font, alignment, rectangle and style. The likely way to get at it is to stub DajKlienta and capture the report instead of printing. It should cover a customer with a null nip, to confirm the value cell is still present with null text, and the signature row's wide 65-unit label.

@@ -3,8 +3,10 @@
  * tax number come from the customer record for the given serial number. Below them are empty
  * framed boxes for the owner's signature, the entry into fiscal mode and the seal confirmation.
  * The customer lookup runs first and ends the method when it yields null. Otherwise every cell
- * goes into one print.Report, which pr.Go receives. Labels and their frames are separate cells
- * sharing a rectangle, so a layout change has to move both.
+ * goes into one print.Report, which pr.Go receives. In the top half each row's frames, labels and
+ * value are placed from one top edge and height, and the two column widths are defined once. In
+ * the lower half labels and their frames are still separate cells sharing a rectangle, so a
+ * layout change there has to move both.
  */
 using sql;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class CustomerPrintout
     {
+        // Page width and the label column of the top half; the value column takes the rest.
+        private const int SzerokoscStrony = 128;
+        private const int KolumnaEtykiet = 36;
+        private const int KolumnaWartosci = SzerokoscStrony - KolumnaEtykiet;
+
         /// <summary>
         /// Only two cells carry data: d.adres fills the address box and d.nip fills the
         /// taxpayer-number box. Every other cell is a fixed label or an empty frame.
@@ -46,45 +53,27 @@
             // into three columns of 30, 40 and 58, which sum to 128. Its headings sit at 95–105
             // and the empty entry boxes at 105–135. Two seal-confirmation boxes of 70 and 58 then
             // run from 135 to 190. Multi-line labels are stacked in 5- or 10-unit rows inside one
-            // frame.
-            r.TextCell.AddRange(new List<print.TextCell>()
+            // frame. The widths 128, 36 and 92 of the top half are SzerokoscStrony, KolumnaEtykiet
+            // and KolumnaWartosci.
+            List<print.TextCell> komorki = new List<print.TextCell>();
+
+            Ramka(komorki, f, 0, 0, SzerokoscStrony, 10);
+            Etykiety(komorki, fb, print.Align.center, 0, 0, SzerokoscStrony, 5, "INFORMACJE DOTYCZĄCE UŻYTKOWNIKA KASY");
+            Etykiety(komorki, f, print.Align.center, 0, 5, SzerokoscStrony, 5, "(WYPEŁNIA UŻYTKOWNIK KASY)");
+
+            Wiersz(komorki, f, 10, 30, 10, "ADRES WŁAŚCICIELA", "KASY REJESTRUJĄCEJ,", "SIEDZIBA FIRMY");
+            Wartosc(komorki, f, 10, 30, d.adres);
+
+            Wiersz(komorki, f, 40, 15, 5, "NUMER", "IDENTYFIKACYJNY", "PODATNIKA");
+            Wartosc(komorki, f, 40, 15, d.nip);
+
+            Wiersz(komorki, f, 55, 30, 10, "DATA, PODPIS", "WŁAŚCICIELA,");
+            // The last line of this label keeps its own cell, 65 units wide, reaching into the
+            // value frame.
+            komorki.Add(new print.TextCell("PIECZĘĆ FIRMOWA",f,print.Align.left,new print.SquareCell(0,75,65,10),print.Style.None));
+
+            komorki.AddRange(new List<print.TextCell>()
             {
-                new print.TextCell("",f,print.Align.center,new print.SquareCell(0,0,128,10),print.Style.Border),
-
-                new print.TextCell("INFORMACJE DOTYCZĄCE UŻYTKOWNIKA KASY",fb,print.Align.center,new print.SquareCell(0,0,128,5),print.Style.None),
-                new print.TextCell("(WYPEŁNIA UŻYTKOWNIK KASY)",f,print.Align.center,new print.SquareCell(0,5,128,5),print.Style.None),
-
-                new print.TextCell("",f,print.Align.center,new print.SquareCell(0,10,36,30),print.Style.Border),
-                new print.TextCell("",f,print.Align.center,new print.SquareCell(36,10,92,30),print.Style.Border),
-
-                new print.TextCell("ADRES WŁAŚCICIELA",f,print.Align.left,new print.SquareCell(0,10,36,10),print.Style.None),
-
-                new print.TextCell("KASY REJESTRUJĄCEJ,",f,print.Align.left,new print.SquareCell(0,20,36,10),print.Style.None),
-
-                new print.TextCell("SIEDZIBA FIRMY",f,print.Align.left,new print.SquareCell(0,30,36,10),print.Style.None),
-
-                new print.TextCell(d.adres,f,print.Align.center,new print.SquareCell(36,10,92,30),print.Style.None),
-
-                new print.TextCell("",f,print.Align.center,new print.SquareCell(0,40,36,15),print.Style.Border),
-                new print.TextCell("",f,print.Align.center,new print.SquareCell(36,40,92,15),print.Style.Border),
-
-                new print.TextCell("NUMER",f,print.Align.left,new print.SquareCell(0,40,36,5),print.Style.None),
-
-                new print.TextCell("IDENTYFIKACYJNY",f,print.Align.left,new print.SquareCell(0,45,36,5),print.Style.None),
-
-                new print.TextCell("PODATNIKA",f,print.Align.left,new print.SquareCell(0,50,36,5),print.Style.None),
-
-                new print.TextCell(d.nip, f,print.Align.center,new print.SquareCell(36,40,92,15),print.Style.None),
-
-                new print.TextCell("",f,print.Align.center,new print.SquareCell(0,55,36,30),print.Style.Border),
-                new print.TextCell("",f,print.Align.center,new print.SquareCell(36,55,92,30),print.Style.Border),
-
-                new print.TextCell("DATA, PODPIS",f,print.Align.left,new print.SquareCell(0,55,36,10),print.Style.None),
-
-                new print.TextCell("WŁAŚCICIELA,",f,print.Align.left,new print.SquareCell(0,65,36,10),print.Style.None),
-
-                new print.TextCell("PIECZĘĆ FIRMOWA",f,print.Align.left,new print.SquareCell(0,75,65,10),print.Style.None),
-
                 new print.TextCell("",f,print.Align.center,new print.SquareCell(0,85,128,10),print.Style.Border),
 
                 new print.TextCell("INSTALACJA KASY REJESTRUJĄCEJ",fb,print.Align.center,new print.SquareCell(0,85,128,5),print.Style.None),
@@ -123,9 +112,51 @@
 
             });
 
+            r.TextCell.AddRange(komorki);
+
             // Go is called only after every cell is in r.
             pr.Go(r);
 
         }
+
+        /// <summary>
+        /// Adds an empty bordered frame covering the given rectangle.
+        /// </summary>
+        private static void Ramka(List<print.TextCell> komorki, Font f, int x, int y, int w, int h)
+        {
+            komorki.Add(new print.TextCell("", f, print.Align.center, new print.SquareCell(x, y, w, h), print.Style.Border));
+        }
+
+        /// <summary>
+        /// Adds the given lines as borderless cells stacked downwards from y, each
+        /// wysokoscLinii units high and w units wide.
+        /// </summary>
+        private static void Etykiety(List<print.TextCell> komorki, Font f, print.Align align, int x, int y, int w, int wysokoscLinii, params string[] linie)
+        {
+            for (int i = 0; i < linie.Length; i++)
+            {
+                komorki.Add(new print.TextCell(linie[i], f, align, new print.SquareCell(x, y + i * wysokoscLinii, w, wysokoscLinii), print.Style.None));
+            }
+        }
+
+        /// <summary>
+        /// Adds one row of the top half starting at y and h units high: the label frame, the value
+        /// frame, and the label lines stacked left-aligned in the label column.
+        /// </summary>
+        private static void Wiersz(List<print.TextCell> komorki, Font f, int y, int h, int wysokoscLinii, params string[] etykiety)
+        {
+            Ramka(komorki, f, 0, y, KolumnaEtykiet, h);
+            Ramka(komorki, f, KolumnaEtykiet, y, KolumnaWartosci, h);
+            Etykiety(komorki, f, print.Align.left, 0, y, KolumnaEtykiet, wysokoscLinii, etykiety);
+        }
+
+        /// <summary>
+        /// Adds a value centred over the whole value frame of the row starting at y and h units
+        /// high. The value is passed on as it is, null included.
+        /// </summary>
+        private static void Wartosc(List<print.TextCell> komorki, Font f, int y, int h, string wartosc)
+        {
+            komorki.Add(new print.TextCell(wartosc, f, print.Align.center, new print.SquareCell(KolumnaEtykiet, y, KolumnaWartosci, h), print.Style.None));
+        }
     }
 }
